The LAN printer search always waits for the same fixed timeout and never retries, so a caller has no way to give slow or busy networks more time. Printers that answer late simply never appear in the list. The code that opens the dialog should be able to choose the search timeout and the retry count before showing it. Leaving them unset must keep today's behaviour exactly.

Today PrinterSearch builds its arguments to FtSendSearch from local literals: cbTimeout is (2 + 3) and cbRetry is 0. Nothing outside the method can influence them, and the method is reached only through the worker started by PrinterSearchAsync. The dialog therefore gives every network the same single attempt with the same wait. When a printer replies after that window, lpdwSearched comes back without it. If nobody replies in time, the method returns null and the list stays empty. The user can press Search again, but each press repeats exactly the same short attempt.

The calling form already configures this dialog through public fields before showing it: it creates frmLan and assigns txtIPaddress1 through txtIPaddress4. I follow that pattern and add two public fields, SearchTimeout and SearchRetry, next to the other state. A caller sets them the same way it sets the text boxes. I considered putting the values in the UI tables or adding constructor parameters. Constructor parameters would change how the form is created by existing code, and the UI tables hold captions, not behaviour. Plain fields with defaults leave every current caller untouched. I also name the old literal as a public constant, DefaultSearchTimeout, with the same (2 + 3) value, so the default and the fallback cannot drift apart.

PrinterSearch then takes cbRetry from SearchRetry. It takes cbTimeout from SearchTimeout when that is greater than zero and from DefaultSearchTimeout otherwise. A zero timeout most likely makes the native search return before any reply can arrive, which would look like "no printers found". Falling back to the default is kinder than passing zero through. I don't cap the retry count. Its meaning belongs to the native library, and a caller who raises it is choosing a longer wait behind the wait form. A comment beside the timeout is added to say where the values now come from.

The fields are read on the worker thread inside DoWork. They are written by the caller before Show, and Load is what starts the first search, so no synchronisation is needed as long as nobody changes them mid-search. A later change only affects the next press of Search. The buffer size and cbBuf of 255 are unrelated and stay as they are.

For example, with nothing assigned, FtSendSearch receives timeout 5 and retry 0, exactly as before. If the caller sets SearchTimeout to 10 and SearchRetry to 2, the native call receives 10 and 2, where the present lines would still pass 5 and 0. If SearchTimeout is set to 0, the new code still passes 5. A test should pin down that a freshly constructed frmLan has SearchTimeout equal to DefaultSearchTimeout and SearchRetry equal to 0. That guarantees the existing search path in the test harness behaves as it does now.

@@ -177,6 +177,24 @@
         private frmWait waitform;
 
         /// <summary>
+        /// Timeout value the search has always passed to the native library; used when
+        /// SearchTimeout is left at zero.
+        /// </summary>
+        public const uint DefaultSearchTimeout = (2 + 3);
+
+        /// <summary>
+        /// Timeout handed to the native search. Code that opens the dialog may raise it for slow
+        /// networks before the dialog is shown; zero falls back to DefaultSearchTimeout.
+        /// </summary>
+        public uint SearchTimeout = DefaultSearchTimeout;
+
+        /// <summary>
+        /// Retry count handed to the native search; the default of 0 searches once. Like
+        /// SearchTimeout, it is read on the worker thread, so set it before the dialog is shown.
+        /// </summary>
+        public uint SearchRetry = 0;
+
+        /// <summary>
         /// Captions come from Program.ui tables by fixed index; this must follow
         /// InitializeComponent, which creates the controls being relabelled.
         /// </summary>
@@ -345,8 +363,10 @@
             IntPtr pPinfo = IntPtr.Zero;
             // cbBuf is a record count and must not exceed the 255 records allocated below.
             uint cbBuf = 255;
-            uint cbTimeout = (2 + 3);
-            uint cbRetry = 0;
+            // Timeout and retry come from the public settings so the caller can give slow
+            // networks more time; a zero timeout would likely end the search before any reply.
+            uint cbTimeout = (this.SearchTimeout > 0) ? this.SearchTimeout : DefaultSearchTimeout;
+            uint cbRetry = this.SearchRetry;
             uint lpdwSearched;
 
             // 96 bytes × 255 = 24,480 bytes of unmanaged memory, released on both exit paths of
